A caller who sets Context on the formatter to say what a stream is for, such as File or Clone, gets that ignored: serialized types always see All. Honour the caller's state when writing and reading, and keep All when none is set.

Both internal methods build the formatter's context from StreamingContextStates.All and their own _context object, and the comment on CreateBinaryFormatter says outright that Context is not copied. The state a caller assigns through Context, which is part of the IFormatter contract, therefore never reaches the objects being written or read. A type that skips a cached handle when the state is File but keeps it for Clone cannot tell the two apart here.

I can't simply copy Context to the BinaryFormatter, since the internal methods replace it, and they have to: the additional object in the streaming context is the slot that carries the fast serializer or deserializer context. So the two halves need separate treatment: the state comes from the caller, the object stays ours. One helper used by both directions keeps writing and reading on the same rule, and the comment on CreateBinaryFormatter has to point to it.

The trap is the unset case. StreamingContext is a struct, so a Context nobody assigned has State 0, not All. Passing that through would change what every existing caller's types see, so 0 has to map to All. With Context left alone, an OnSerializing callback sees All today and still sees All afterwards. With Context set to new StreamingContext(StreamingContextStates.File), it sees All today and File afterwards. An additional object the caller puts in Context is still not passed on, and the helper's comment should say so.

Callers who already assign a state will notice the difference, which is the purpose; the types they serialize probably deserve a quick check for code that branches on the state. The order of the two Serialize calls is untouched. A test should record context.State in a serialization and a deserialization callback, once with Context unset and once with File, and also check that context.Context still holds the fast context in both directions. The test project already derives a formatter that overrides GetFastSerializableList, which would serve for this.

@@ -23,7 +23,7 @@
     {
       IFastSerializable[] _list = CreateFastSerializableList(AIInstance);
       TFastSerializerContext _context = new TFastSerializerContext(_list);
-      AIFormatter.Context = new StreamingContext(StreamingContextStates.All, _context);
+      AIFormatter.Context = CreateStreamingContext(_context);
       AIFormatter.Serialize(AIStream, _list);
       AIFormatter.Serialize(AIStream, AIInstance);
     }
@@ -47,7 +47,7 @@
     private object DeserializeInternal(Stream AIStream, BinaryFormatter AIFormatter)
     { 
       TFastDeserializerContext _context = new TFastDeserializerContext();
-      AIFormatter.Context = new StreamingContext(StreamingContextStates.All, _context);
+      AIFormatter.Context = CreateStreamingContext(_context);
       IFastSerializable[] _list = (IFastSerializable[])AIFormatter.Deserialize(AIStream);
       if(_list == null)
       {
@@ -67,8 +67,22 @@
     #region helper methods
 
     /// <summary>
-    /// Copies Binder and SurrogateSelector when they are set; Context is not copied, because the
-    /// internal methods replace the formatter's context anyway.
+    /// Combines the State of Context with the given fast context. An unset Context has State 0,
+    /// which is treated as All; an additional object in Context is not passed on.
+    /// </summary>
+    private StreamingContext CreateStreamingContext(object AIContext)
+    {
+      StreamingContextStates _state = Context.State;
+      if(_state == 0)
+      {
+        _state = StreamingContextStates.All;
+      }
+      return new StreamingContext(_state, AIContext);
+    }
+
+    /// <summary>
+    /// Copies Binder and SurrogateSelector when they are set; Context is not copied here, because
+    /// the internal methods set the formatter's context through CreateStreamingContext.
     /// </summary>
     private BinaryFormatter CreateBinaryFormatter()
     {
